Screens can only get a font by naming one exact property, such as B22 or R72. Code that knows the point size it wants, perhaps worked out from layout or screen size, has to hard-code a choice among the properties. It breaks or guesses when the size is not one of the loaded ones. I want the font manager to hand out a font for a kind (B or R) and a wanted size, picking the nearest size that is loaded. It should also report which sizes exist for each kind. The existing properties must keep working unchanged.

Today the manager loads twenty-one sprite fonts in its constructor, eight B sizes and thirteen R sizes. It exposes each one through its own property with a private setter. That is the only way in. Callers such as the pause, finish and main-game screens write FontManager.Inst.B22 or FontManager.Inst.R20 directly. The main game screen switches between B32 and B26 for one label. The set of sizes is fixed and uneven: B has 14, 18, 20 through 28 in steps of two, and 32; R has 10 through 26, then 32, 48, 52 and 72. There is no way to ask for "a B font of about size 30" or to find out which sizes exist.

The gap is that size is baked into member names, so any code that chooses a size at run time needs its own ladder of if statements over the properties. It also needs its own copy of the size list, and both go stale the moment a font is added to the content project. The manager is the only place that knows which sizes were loaded, so it is the right place to answer "nearest font to N".

I keep every property exactly as it is, including the private setter and the load order. All existing callers keep compiling and getting the same objects. The first missing asset still throws from the same Load call as before. On top of that I give the class a small public enum with the two kinds, named B and R to match the properties and the asset prefixes. I add two sorted lists, one per kind, that map a point size to the already-loaded SpriteFont. They are filled at the end of initializeFonts from the properties themselves, so the lookup and the properties can never point at different objects. Because that happens inside the constructor, a failed load still leaves _inst unassigned. Nobody ever sees a half-filled lookup, and the retry behaviour described in the getter comment stays true.

I considered replacing the twenty-one Load lines with a loop over two size arrays that builds paths like "Fonts/b" + size. Then the properties would have to be assigned from the lists one by one anyway, or turned into computed getters. Either way that touches every property or every load line for no gain to callers. It also makes a typo in a size silently load the wrong path instead of failing at the obvious line. Registering the loaded properties in a collection initializer is shorter and keeps the explicit asset paths readable. I add a comment there saying the two lists must mirror the loads above, and I extend the property summary to say the same.

For the lookup itself, GetFont walks the sorted list for the requested kind and keeps the entry with the smallest absolute distance to the wanted size. The list iterates in ascending key order and the comparison is a strict less-than. So when two sizes are equally near, the smaller one wins, which keeps text from growing past the nearest fit. Sizes below or above the loaded range naturally fall to the smallest or largest font. I rejected a "largest size not above the request" rule because it has no answer below the smallest size, for example B at 10. Nearest always has an answer. A size of zero or less makes no sense and throws ArgumentOutOfRangeException with the parameter name. That also keeps Math.Abs far away from any overflow, since both key and size are then positive numbers.

Some examples with the new lines. GetFont(FontKind.B, 22) hits the exact key and returns the same object as B22. GetFont(FontKind.B, 30) sees 28 and 32 both at distance 2; 28 comes first and 32 is not strictly nearer, so the result is B28. GetFont(FontKind.B, 17) gives B18 at distance 1 over B14 at distance 3. GetFont(FontKind.R, 15) ties between 14 and 16 and returns R14. GetFont(FontKind.R, 100) returns R72, and GetFont(FontKind.B, 5) returns B14. Under the present code none of these calls exists, and a caller wanting size 30 has to pick B28 or B32 by hand.

GetSizes returns the Keys of the sorted list, which is already an ascending IList<int> and refuses changes. A caller can list the sizes, for example B gives 14, 18, 20, 22, 24, 26, 28, 32, but cannot corrupt the lookup. A private helper maps the enum to the right list and throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer, rather than returning null.

Both new members rely on System for Math and the exception type, and on System.Collections.Generic for SortedList and IList, so those two using directives come in. The file header comment gains a sentence describing the lookup. Nothing existing becomes false, since the properties are still filled once by initializeFonts and only read afterwards.

A test, given a content manager that can load the fonts, should pin down several things. Every property equals GetFont with its own kind and size. Equal distances pick the smaller size, with B 30 giving B28 and R 15 giving R14. Out-of-range sizes give the smallest or largest font, and non-positive sizes throw. GetSizes returns the listed sizes in ascending order for each kind, and trying to add to that list throws.

Existing screens need no change. The main game screen's choice between B32 and B26 is probably a candidate for the new lookup later, but that belongs to the screen, not to this class.

@@ -3,9 +3,13 @@
  * content manager the first time the singleton is read. Each font is exposed through a property
  * that only this class can set. Since loading runs inside the constructor, the first read of Inst
  * must come after ScreenManager.Inst.ContentManager is ready to load content.
+ * Besides the fixed properties, a font can be looked up by its kind and a wanted point size, which
+ * returns the loaded font of that kind whose size is nearest.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using BlockPuzzle.ScreenSystem;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,7 +34,20 @@
         }
 
         /// <summary>
-        /// Each property is filled once by initializeFonts and then only read.
+        /// The two kinds of loaded fonts, matching the B and R properties.
+        /// </summary>
+        public enum FontKind
+        {
+            B,
+            R
+        }
+
+        private SortedList<int, SpriteFont> _bFonts;
+        private SortedList<int, SpriteFont> _rFonts;
+
+        /// <summary>
+        /// Each property is filled once by initializeFonts and then only read. initializeFonts also
+        /// registers every property under its size, so GetFont can find it.
         /// </summary>
         public SpriteFont B14 { get; private set; }
         public SpriteFont B18 { get; private set; }
@@ -54,6 +71,51 @@
         public SpriteFont R48 { get; private set; }
         public SpriteFont R52 { get; private set; }
         public SpriteFont R72 { get; private set; }
+
+        /// <summary>
+        /// Returns the loaded font of the given kind whose size is nearest to the wanted size.
+        /// When two sizes are equally near, the smaller one wins, so text never grows past the
+        /// nearest fit. Sizes outside the loaded range get the smallest or largest font.
+        /// </summary>
+        public SpriteFont GetFont(FontKind kind, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "Font size must be positive.");
+
+            SpriteFont nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (var pair in fontsOf(kind))
+            {
+                int distance = Math.Abs(pair.Key - size);
+                if (distance < nearestDistance)
+                {
+                    nearest = pair.Value;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the loaded sizes of the given kind in ascending order. The list is read-only.
+        /// </summary>
+        public IList<int> GetSizes(FontKind kind)
+        {
+            return fontsOf(kind).Keys;
+        }
+
+        private SortedList<int, SpriteFont> fontsOf(FontKind kind)
+        {
+            switch (kind)
+            {
+                case FontKind.B:
+                    return _bFonts;
+                case FontKind.R:
+                    return _rFonts;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         private void initializeFonts()
         {
@@ -84,6 +146,18 @@
             R48 = cm.Load<SpriteFont>("Fonts/r48");
             R52 = cm.Load<SpriteFont>("Fonts/r52");
             R72 = cm.Load<SpriteFont>("Fonts/r72");
+
+            // The size lookup must list exactly the fonts loaded above.
+            _bFonts = new SortedList<int, SpriteFont>
+            {
+                { 14, B14 }, { 18, B18 }, { 20, B20 }, { 22, B22 },
+                { 24, B24 }, { 26, B26 }, { 28, B28 }, { 32, B32 }
+            };
+            _rFonts = new SortedList<int, SpriteFont>
+            {
+                { 10, R10 }, { 12, R12 }, { 14, R14 }, { 16, R16 }, { 18, R18 }, { 20, R20 }, { 22, R22 },
+                { 24, R24 }, { 26, R26 }, { 32, R32 }, { 48, R48 }, { 52, R52 }, { 72, R72 }
+            };
         }
         #endregion
     }
